Putting a whole batch of items into a bound collection from a worker thread is awkward today. The only option is to call the single-item methods in a loop. That queues one dispatcher message per item, so changes queued by other threads can land in the middle of a batch. A "clear, then refill" sequence can also interleave with other threads' changes. The bound collection needs a way to add many items, remove many items, and replace the whole contents with a new set. Each of these should be queued once and applied as a unit.

Every method in this class wraps one change to an ObservableCollection in a lambda and hands it to Dispatcher.BeginInvoke at DispatcherPriority.Normal. The caller returns right away, and the change runs later on the dispatcher thread. The class comment promises that changes queued from one thread run in the order they were queued. That holds for each message, but nothing ties several messages together. If a background loader has a hundred results, it has to call SyncAdd a hundred times. That makes a hundred dispatcher operations, and any other thread calling BeginInvoke in the meantime slots its operation somewhere between them.

Refreshing a list is worse. The natural sequence today is SyncClear followed by SyncAdd for each new item. Say the bound collection holds x and y. Thread A calls SyncClear and then SyncAdd for a, b and c. Thread B calls SyncAdd("z") at roughly the same time. B's operation can be queued after A's clear but before A's adds, which gives z, a, b, c. It can also land after the first add, which gives a, z, b, c. Either way the result depends on timing rather than on intent.

I want three bulk operations that match the existing ones: adding a range, removing a range, and replacing the whole contents. Each queues exactly one action. Inside that action they loop over the items and call the same Add, Remove or Clear that the single-item methods use. In the example above, replacing the contents with a, b, c becomes one operation. B's z then either lands before it and is wiped by the clear, or lands after it and is appended, giving a, b, c, z. There is never a half-cleared or half-filled state that another queued change can see or mix into.

The enumerable has to be copied when the method is called, not when the action runs. Callers probably pass a List they keep reusing, or a lazy LINQ query over shared state. If the lambda captured the enumerable and enumerated it later on the dispatcher thread, the caller could clear or change the source first. A lazy query would also run on the UI thread against data owned by the worker. So each method calls ToList() right away, and the lambda closes over that snapshot. System.Linq and System.Collections.Generic are already imported, so no new using is needed. A null items argument makes ToList throw at the call site on the calling thread. That is a better place to fail than on the dispatcher later.

I considered building these on top of SyncAdd in a loop, but that is exactly the per-item queuing I want to avoid. ObservableCollection has no range notification, so the collection still raises one CollectionChanged per item inside the action. The gain is atomicity with respect to other queued work and fewer dispatcher messages, not fewer notifications. I will not claim otherwise.

Edge cases. The range remove follows SyncRemove: Collection.Remove removes the first matching occurrence and returns false when the item is absent. So an item that an earlier queued change already took out is simply skipped. If the same item appears twice in the snapshot, two occurrences go. An empty snapshot still queues one action, which does nothing, or only clears in the replace case. That matches what a caller asking to "replace with nothing" expects. All three run at Normal like the rest, so the ordering promise for a single thread still holds. The class summary gets a sentence saying that the range methods copy their items at call time and apply them in one queued action.

A test should use a Dispatcher on a test thread. It should call the replace method on a collection holding x, y with a source list of a, b, then clear the source list immediately and pump the dispatcher. The collection must end as a, b. A second test should queue a range add of a, b, c and then a single SyncAdd("z") from the same thread, and check for a, b, c, z. Another should pass a range remove containing one present and one absent item and check that only the present one is gone, with no exception.

@@ -11,6 +11,8 @@
     /// Each method queues its change on the dispatcher and returns before the change is applied.
     /// Changes queued from one thread run in the order they were queued. They are queued at Normal,
     /// the default priority, named because Mono's dispatcher has only that form of BeginInvoke.
+    /// The range methods copy the given items when called and apply all of them in one queued
+    /// action, so changes queued from other threads cannot land between them.
     /// </summary>
     public static class ObservableCollectionExtensions
     {
@@ -19,9 +21,37 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => collection.Add(item)));
         }
 
+        public static void SyncAddRange<T>(this ObservableCollection<T> collection, Dispatcher dispatcher, IEnumerable<T> items)
+        {
+            // Copy now so later changes to the source, or a lazy query, do not affect what is added.
+            List<T> snapshot = items.ToList();
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                foreach (T item in snapshot)
+                {
+                    collection.Add(item);
+                }
+            }));
+        }
+
         public static void SyncClear<T>(this ObservableCollection<T> collection, Dispatcher dispatcher)
         {
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => collection.Clear()));
+        }
+
+        public static void SyncReset<T>(this ObservableCollection<T> collection, Dispatcher dispatcher, IEnumerable<T> items)
+        {
+            // Clearing and refilling in one queued action keeps other queued changes from landing
+            // while the collection is empty or half filled.
+            List<T> snapshot = items.ToList();
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                collection.Clear();
+                foreach (T item in snapshot)
+                {
+                    collection.Add(item);
+                }
+            }));
         }
         public static void SyncInsert<T>(this ObservableCollection<T> collection, Dispatcher dispatcher, int index, T item)
         {
@@ -50,6 +80,19 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => collection.Remove(item)));
         }
 
+        public static void SyncRemoveRange<T>(this ObservableCollection<T> collection, Dispatcher dispatcher, IEnumerable<T> items)
+        {
+            // Like SyncRemove, an item that is not in the collection when the action runs is skipped.
+            List<T> snapshot = items.ToList();
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                foreach (T item in snapshot)
+                {
+                    collection.Remove(item);
+                }
+            }));
+        }
+
         public static void SyncRemoveAt<T>(this ObservableCollection<T> collection, Dispatcher dispatcher, int index)
         {
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => collection.RemoveAt(index)));
